The height at which UpDown holds an object depends on frame timing. The object stays wherever the last rising frame left it, so it hovers below the peak. If one frame covers the whole rise, it waits at home height and then pops up to fall.

Cleanup has gaps too. Floating stays on the object when a long frame skips the descent or the effect is removed during the hold, and a lift rejected for a too short rise never releases its Unreachable.

Make the hold sit at the peak at any frame rate, and leave nothing behind however the lift ends.

The update method picks its branch purely from elapsed time. Past `_time` it lands, past `_wait + _up` it falls, below `_up` it rises, and anything else is the hold. Each branch knows where the clock is now but not where it was a frame ago, so nothing happens at the moment one stage gives way to the next. Most of the trouble comes from that.

The hold is the clearest case. It writes no position, so the object keeps the height of the last frame that satisfied `_passed < _up`. That frame is by definition before the peak, and the gap depends on how long the frames are. The fall formula, on the other hand, starts from the true peak, so the first falling frame can put the object higher than it was while it hovered.

Take a home height of 0, a target height of 2, `up` of 0.5 and `wait` of 1. Then `h` is 2, `a` is 8 and `_time` is 2. If one frame ends at 0.4, the rise gives 2 - 8 * 0.01, which is 1.92. If the next frame ends at 0.55, the hold begins and the object stays at 1.92 for the whole wait. A first falling frame at 1.55 gives 1.98, so it twitches upward before coming down. With the new code the frame at 0.55 puts it at 2, and the frame at 1.55 then lowers it to 1.98.

A short rise makes this much worse. With `up` of 0.1 and the same heights, `a` is 200. A first frame of 0.12 never meets the rise condition at all, so the object waits at height 0 for the full second. A frame at 1.12 then places it at 1.92, and it drops from a height it never visibly reached. The new code sees that the previous stage was the rise, enters the hold at height 2, and the fall continues from there.

The same blind spot leaks Floating. The only place that destroys it is the fall branch. If the clock goes from 1.08 to 1.23 in that second example, `_time` is 1.2 and the landing branch runs straight after the hold. The object goes home and this component destroys itself, but Floating stays attached with nobody left holding a reference to it. It takes a frame longer than `up` to do this, which is rare for a slow lift but quite possible for a quick one during a hitch.

Two other endings leave something behind. `_Dispose` releases the Unreachable but ignores `_floating`, so removing the effect during the hold strands it. And `Do` stores the Unreachable only at its very end, after the check that rejects an `up` below 0.0001. On that path the component destroys itself with `_unreachable` still unset, so `_Dispose` has nothing to release and the target probably stays unreachable for good. The callers hand their Unreachable straight to `Do`, so this component is the natural owner from that moment.

I want the current stage to be explicit. A small enum with Idle, Rise, Hold and Fall replaces `_isItStarted`, and one helper maps elapsed time to a stage using the same comparisons in the same order as today. The order matters at the edges. A time exactly equal to `_up` is still hold, a time exactly equal to `_wait + _up` is also hold, and an odd negative `wait` resolves to the same stage it does now. Idle covers both not started and already landed, which is what the boolean being false means at present.

With the previous stage at hand, the hold can set the peak height once, on entry. The simpler alternative is to write the peak on every hold frame, but that would fight Floating, whose whole purpose is presumably to move the object while it hovers. Writing it once, before Floating is added, gives Floating the right height to start from and then leaves the position alone. Clamping `_passed` to `_up` for one frame would also reach the peak, but it would stretch the total duration, and whoever times the attack around this lift probably relies on that length.

The rise and the fall use the same parabola with a different offset from the peak, so I would put it in one helper that takes the time from the peak. Passing zero gives exactly `_homePostion.y + h`, which is what the hold needs, and it keeps the three stages from drifting apart in how they compute height.

Floating removal goes into its own helper, called from the fall, from the landing and from `_Dispose`. It checks for null and clears the field, so calling it on every falling frame costs nothing. I keep the existing rule that the hold adds Floating whenever it is wanted and absent, rather than adding it only on entry, because that is how a hold reacts today if Floating disappears halfway. On landing, the removal comes before the snap to home. `Destroy` only takes effect at the end of the frame, so whether Floating can still move the object once in that last frame has to be checked.

For the rejected lift, I move the assignment of `_unreachable` ahead of the check instead of destroying it inside the error branch. The field then means the same thing on every path, and `_Dispose` remains the single place that releases it. The error text and the early return stay as they are.

I am deliberately not sending the object home from `_Dispose`. If the effect is removed in mid-air, something else may already be taking over the position, and a snap to `_homePostion` would pull the object out from under it. The normal landing still restores home before the component destroys itself. The signature of `Do` is unchanged too, including the optional `isFloat`, so one caller can keep passing it and the other can keep leaving it out.

A test should drive the component with chosen frame lengths. It should pin the hold at the target height both when the rise gets several frames and when the first frame steps over it, and check that the fall never starts above the held height. It should also confirm that no Floating remains after a jump from hold straight to landing or after removal during the hold, that a rejected `Do` still releases its Unreachable, and that a lift with ordinary frames ends at home after `up * 2 + wait` seconds.

@@ -3,7 +3,7 @@
  * drops it back. After up*2+wait seconds it restores the home position and removes itself. Do
  * checks up, works out the height difference and acceleration, and stores an Unreachable that
  * _Dispose destroys. If isFloat is set, a Floating component is added during the hold and removed
- * when the descent starts.
+ * when the hold ends, or in _Dispose if this component goes away first.
  */
 using UnityEngine;
 
@@ -40,7 +40,18 @@
     /// </summary>
     private float _wait;
 
-    private bool _isItStarted;
+    private enum Phase
+    {
+        Idle, // not started, or already landed
+        Rise,
+        Hold,
+        Fall
+    }
+
+    /// <summary>
+    /// 当前阶段
+    /// </summary>
+    private Phase _phase = Phase.Idle;
 
     /// <summary>
     /// 已经过时间
@@ -60,6 +71,9 @@
 
     public void Do(Vector3 target, float up, float wait, Unreachable unreachable ,bool isFloat = false)
     {
+        // Stored before the check below, so that _Dispose also releases it for a rejected lift.
+        _unreachable = unreachable;
+
         // A near-zero up would make the acceleration unbounded, so the component logs an error and
         // removes itself.
         if(up < 0.0001f)
@@ -75,7 +89,7 @@
         this._wait = wait;
         this._isFloat = isFloat;
 
-        _isItStarted = true;
+        _phase = Phase.Rise;
 
         _passed = 0;
         _homePostion = transform.position;
@@ -87,8 +101,6 @@
         // pos keeps the starting x and z, so only y follows the arc, and the target's x and z are
         // not used.
         pos = transform.position;
-
-        _unreachable = unreachable;
     }
 
     protected override void _Dispose()
@@ -98,48 +110,78 @@
             Destroy(_unreachable);
             _unreachable = null;
         }
+        _StopFloating();
         base._Dispose();
     }
 
     protected override void _OnUpdate()
     {
-        if (_isItStarted)
+        if (_phase == Phase.Idle)
         {
-            _passed += Time.deltaTime ;
-            if (_passed > _time)
-            {
-                // Snapping to the exact home position removes the drift left by per-frame steps.
-                transform.position = _homePostion;
-                _isItStarted = false;
-                Destroy(this);
-            }
-            else if (_passed > _wait + _up)
-            {
-                if (_floating != null)
+            return;
+        }
+
+        _passed += Time.deltaTime;
+        Phase previous = _phase;
+        _phase = _PhaseAt(_passed);
+        switch (_phase)
+        {
+            case Phase.Rise:
+                _SetHeight(_passed - _up);
+                break;
+            case Phase.Hold:
+                // The last rising frame ends below the peak, and a long frame can skip the rise
+                // altogether. The peak is set only on entry, so Floating can move the object.
+                if (previous != Phase.Hold)
                 {
-                    Destroy(_floating);
-                    _floating = null;
+                    _SetHeight(0f);
                 }
-
-                // During the descent, y starts at home + h and reaches home when _passed equals
-                // _time.
-                pos.y = _homePostion.y - a * Mathf.Pow(_passed - _wait - _up, 2f) + h;
-                transform.position = pos;
-            }
-            else if (_passed < _up)
-            {
-                pos.y = _homePostion.y - a * Mathf.Pow(_passed - _up, 2f) + h;
-                transform.position = pos;
-            }
-            else
-            {
-                // This is the hold phase, between up and up + wait; the position is not set, so
-                // the object stays where the rise left it.
                 if (_isFloat && _floating == null)
                 {
                     _floating = gameObject.AddComponent<Floating>();
                 }
-            }
+                break;
+            case Phase.Fall:
+                _StopFloating();
+                // y starts at home + h and reaches home when _passed equals _time.
+                _SetHeight(_passed - _wait - _up);
+                break;
+            default:
+                // A long frame can come here straight from the hold, with Floating still attached.
+                _StopFloating();
+                // Snapping to the exact home position removes the drift left by per-frame steps.
+                transform.position = _homePostion;
+                Destroy(this);
+                break;
+        }
+    }
+
+    private Phase _PhaseAt(float passed)
+    {
+        if (passed > _time)
+        {
+            return Phase.Idle;
+        }
+        if (passed > _wait + _up)
+        {
+            return Phase.Fall;
+        }
+        return passed < _up ? Phase.Rise : Phase.Hold;
+    }
+
+    // Places the object on the parabola; fromPeak is the time in seconds from its highest point.
+    private void _SetHeight(float fromPeak)
+    {
+        pos.y = _homePostion.y - a * Mathf.Pow(fromPeak, 2f) + h;
+        transform.position = pos;
+    }
+
+    private void _StopFloating()
+    {
+        if (_floating != null)
+        {
+            Destroy(_floating);
+            _floating = null;
         }
     }
 }
